In the AV-8A constructor, altitudeScales and secondAltitudeScales describe the same 29 altitude points, and firstCurve and secondCurve the same 13 points, yet each is a separate list with its own start and step. Nothing ties one list to its partner, so tuning means counting entries in two places, and a dropped value silently shifts half of a pair. Each shared grid should be stated once, with the values for a grid point readable side by side and a missing half rejected at compile time. Every table must still load exactly today's numbers, because AV_8A_AG builds on this entry.

The constructor holds two pairs of tables that only make sense together. altitudeScales and secondAltitudeScales are both loaded with a step of 609.6 from 0.0, and both have 29 entries. firstCurve and secondCurve both start at 0.0 with step 0.1, and both have 13 entries. In each pair the lists are written out separately, one value per line, and the only link between them is that the counts happen to agree.

For the altitude pair, the agreement is recorded in a comment above altitudeScales, which says that its 29 entries reach 17068.8, the same span as secondAltitudeScales. That comment is the only safeguard. The 609.6 itself is typed twice, once in the ue842w53 Set call and once in the u44n9482 one, and the two curves each declare a start and a step of their own with identical values.

The weakness shows as soon as somebody tunes a value. To see what both tables say at 6096.0, I have to count to entry 10 in one list and again in the other, to find 0.515 and 0.952. If I lose the 0.515 line while working, the file still compiles. The 0.479 that belongs to 6705.6 then sits at 6096.0, every later value slides down one step, and the closing 0.0 lands at 16459.2 while the partner table still ends at 17068.8.

I want each shared grid written once, with one row per grid point and one column per table. A rectangular double[,] fits this well. C# requires every row of its initializer to have the same length, so a row with a missing half is a compile error. Losing a whole row is still possible, but then both tables move together and remain aligned with each other, and the gap is easier to spot because the values on either side jump in two columns.

A jagged double[][] would read almost the same, but it accepts rows of different lengths, which gives away the very check I am after. Keeping the separate lists and comparing their lengths at run time would catch a dropped entry, but only when the entry is constructed. It would also leave the values for one grid point far apart, which is the other half of the awkwardness.

I also consider moving the tables out of the constructor into static fields, since they never change. I decide against it. I do not know from these lines whether Set copies the array it receives or keeps hold of it, and r7y7k55s is scaled in place by MultiplyValues after its own Set. Sharing arrays between instances rests on an assumption I would have to check first. Building the rows locally and handing each Set call a freshly allocated array keeps ownership as it is now.

Set takes a one-dimensional array in these calls, so something has to take one column out of the rows. A small private static method, Column, does that: it allocates an array as long as the first dimension, copies the chosen column in row order and returns it. There is no arithmetic in it, so the doubles that reach Set are the literals themselves, bit for bit.

For altitude, the first column is what u44n9482 loads and the second is what ue842w53 loads. For the curves, the first column goes to dohq5x42 and the second to bl7i5f38. A swapped column index is the one new mistake this layout allows, and it would compile, so I put the mapping in the comment directly above each array, where the person adjusting a value will be looking.

Two grid points make the equivalence concrete. At 1219.2, entry 2, the present lists give 0.883 for u44n9482 and 0.919 for ue842w53; the new row there is { 0.883, 0.919 }, and the two columns deliver the same numbers to the same tables. At the 1.0 point of the curves, entry 10, dohq5x42 gets 0.646 and bl7i5f38 gets 0.806 today, and the row { 0.646, 0.806 } yields exactly that.

The ends of the tables deserve the same care. The last altitude row is { 0.0, 0.0 } at 17068.8, so both tables still close on zero at the same height. The last curve row, at about 1.2, is { 0.646, 0.609 }. The repeated values, such as the run of 0.96 in the second altitude column and the three 0.646 entries at the end of the first curve, have to survive with their exact counts, since a run that is one too short would be the silent shift I am trying to prevent.

machThrustScales stays as it is. It also uses step 0.1 from 0.0, so it is tempting to fold it in as a third curve column. It has twelve entries, though, not thirteen, and a rectangular array would force me to invent a thirteenth value. It would also tie a table that is later multiplied by q47x15ar to two that are plain factors. It has no partner list, so it does not have the problem at hand.

The order of work does not move. ue842w53 is still created and filled before s26cx4f4 runs, and the other three Set calls stay in the same sequence where they are. I keep the comment about ue842w53 being filled early and add which column it takes. The start and step for each grid become one pair of locals, passed in the same argument positions, step first and then start, with the final false untouched.

AV_8A_AG inherits from this class, so its constructor begins with whatever this one leaves behind. The tables receive the same values with the same spacing, the arrays are locals that no subclass can reach, and Column is private, so that entry should notice nothing. The header comment describes how the constructor is laid out, so it gains a sentence on the row and column convention, and the old comment that spells out the matching spans is replaced by one that describes the shared grid.

A test should pin the loaded numbers rather than the layout. It would construct the entry and compare all four tables at every grid point with the current lists: 29 points each for u44n9482 and ue842w53, and 13 each for dohq5x42 and bl7i5f38. The points I care most about are the first, the last and the edges of the repeated runs, because they reveal a shift. Repeating the check on AV_8A_AG is worthwhile too, although any values that entry replaces for itself would need their own expectations.

@@ -3,7 +3,8 @@
  * tables, then call s26cx4f4, am6xis38, the table Set calls and z97v5tp2, in that order. Instead
  * of calling pwhy2190, it loads r7y7k55s from machThrustScales and multiplies it by q47x15ar. It
  * also builds a second altitude-spaced table, ue842w53, itself. AV_8A_AG derives from this class,
- * so every value here is also that entry's starting point.
+ * so every value here is also that entry's starting point. Tables that share a grid are written as
+ * one array, with a row per grid point and a column per table; Column copies one out for Set.
  */
 using ValleRa;
 using ValleRa.Math;
@@ -82,39 +83,41 @@
 		};
 		this.j9164xrl = false;
 		this.q47x15ar = 93101.0;
-		// On the 609.6 grid, the 29 entries reach 28 × 609.6 = 17068.8, the same span as
-		// secondAltitudeScales.
-		double[] altitudeScales = new double[]
-		{
-			1.0,
-			0.94,
-			0.883,
-			0.829,
-			0.777,
-			0.727,
-			0.68,
-			0.636,
-			0.593,
-			0.553,
-			0.515,
-			0.479,
-			0.444,
-			0.412,
-			0.382,
-			0.353,
-			0.326,
-			0.3,
-			0.277,
-			0.234,
-			0.198,
-			0.166,
-			0.139,
-			0.115,
-			0.095,
-			0.077,
-			0.062,
-			0.049,
-			0.0
+		// One row per altitude. On the 609.6 grid, the 29 rows reach 28 × 609.6 = 17068.8.
+		// Column 0 is loaded into u44n9482, column 1 into ue842w53.
+		double altitudeStart = 0.0;
+		double altitudeStep = 609.6;
+		double[,] altitudeRows = new double[,]
+		{
+			{ 1.0, 0.907 },
+			{ 0.94, 0.913 },
+			{ 0.883, 0.919 },
+			{ 0.829, 0.925 },
+			{ 0.777, 0.93 },
+			{ 0.727, 0.934 },
+			{ 0.68, 0.939 },
+			{ 0.636, 0.943 },
+			{ 0.593, 0.946 },
+			{ 0.553, 0.949 },
+			{ 0.515, 0.952 },
+			{ 0.479, 0.955 },
+			{ 0.444, 0.957 },
+			{ 0.412, 0.958 },
+			{ 0.382, 0.96 },
+			{ 0.353, 0.96 },
+			{ 0.326, 0.96 },
+			{ 0.3, 0.96 },
+			{ 0.277, 0.96 },
+			{ 0.234, 0.96 },
+			{ 0.198, 0.96 },
+			{ 0.166, 0.96 },
+			{ 0.139, 0.96 },
+			{ 0.115, 0.96 },
+			{ 0.095, 0.96 },
+			{ 0.077, 0.953 },
+			{ 0.062, 0.934 },
+			{ 0.049, 0.91 },
+			{ 0.0, 0.0 }
 		};
 		// Twelve entries at step 0.1 from 0.0 end at 1.1 with a value of 0.0. They are multiplied
 		// into larger values only by MultiplyValues below.
@@ -133,77 +136,30 @@
 			1.496,
 			0.0
 		};
-		double firstCurveStart = 0.0;
-		double firstCurveStep = 0.1;
-		double[] firstCurve = new double[]
-		{
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			1.0,
-			0.977,
-			0.939,
-			0.894,
-			0.894,
-			0.646,
-			0.646,
-			0.646
-		};
-		double secondCurveStart = 0.0;
-		double secondCurveStep = 0.1;
-		double[] secondCurve = new double[]
-		{
-			1.252,
-			1.237,
-			1.19,
-			1.111,
-			1.0,
-			0.985,
-			0.978,
-			0.963,
-			0.963,
-			0.96,
-			0.806,
-			0.701,
-			0.609
-		};
-		double[] secondAltitudeScales = new double[]
-		{
-			0.907,
-			0.913,
-			0.919,
-			0.925,
-			0.93,
-			0.934,
-			0.939,
-			0.943,
-			0.946,
-			0.949,
-			0.952,
-			0.955,
-			0.957,
-			0.958,
-			0.96,
-			0.96,
-			0.96,
-			0.96,
-			0.96,
-			0.96,
-			0.96,
-			0.96,
-			0.96,
-			0.96,
-			0.96,
-			0.953,
-			0.934,
-			0.91,
-			0.0
-		};
-		// ue842w53 is created and filled here, before s26cx4f4 runs.
+		// Thirteen rows at step 0.1 from 0.0. Column 0 is loaded into dohq5x42, column 1 into
+		// bl7i5f38.
+		double curveStart = 0.0;
+		double curveStep = 0.1;
+		double[,] curveRows = new double[,]
+		{
+			{ 1.0, 1.252 },
+			{ 1.0, 1.237 },
+			{ 1.0, 1.19 },
+			{ 1.0, 1.111 },
+			{ 1.0, 1.0 },
+			{ 1.0, 0.985 },
+			{ 0.977, 0.978 },
+			{ 0.939, 0.963 },
+			{ 0.894, 0.963 },
+			{ 0.894, 0.96 },
+			{ 0.646, 0.806 },
+			{ 0.646, 0.701 },
+			{ 0.646, 0.609 }
+		};
+		// ue842w53 is created and filled here, before s26cx4f4 runs. It takes the second column of
+		// altitudeRows; u44n9482 takes the first one further down.
 		this.ue842w53 = new Table1D();
-		this.ue842w53.Set(609.6, 0.0, secondAltitudeScales, false);
+		this.ue842w53.Set(altitudeStep, altitudeStart, Column(altitudeRows, 1), false);
 		this.x53jah63 = 1.1;
 		this.nca458y5 = new string[]
 		{
@@ -233,13 +189,24 @@
 		this.w3p02u07 = new Vector3D(3.763, -2.903, -0.259);
 		this.s26cx4f4();
 		this.am6xis38(coefficientScales);
-		this.dohq5x42.Set(firstCurveStep, firstCurveStart, firstCurve, false);
-		this.bl7i5f38.Set(secondCurveStep, secondCurveStart, secondCurve, false);
-		this.u44n9482.Set(609.6, 0.0, altitudeScales, false);
+		this.dohq5x42.Set(curveStep, curveStart, Column(curveRows, 0), false);
+		this.bl7i5f38.Set(curveStep, curveStart, Column(curveRows, 1), false);
+		this.u44n9482.Set(altitudeStep, altitudeStart, Column(altitudeRows, 0), false);
 		// MultiplyValues follows Set so that it scales the values just loaded. For example, entry
 		// 1, 0.974, becomes 0.974 × 93101.0 ≈ 90680.4.
 		this.r7y7k55s.Set(0.1, 0.0, machThrustScales, false);
 		this.r7y7k55s.MultiplyValues(this.q47x15ar);
 		this.z97v5tp2();
 	}
+
+	// Copies one column of a row-per-grid-point array, in row order, into a new array for Set.
+	private static double[] Column(double[,] rows, int column)
+	{
+		double[] values = new double[rows.GetLength(0)];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = rows[i, column];
+		}
+		return values;
+	}
 }
